The people-count report page starts from scratch every time it is opened. The dates go back to the current month so far and no device is chosen, even if the user ran a report minutes earlier, looked at another page and came back. Anyone who compares the same few devices has to enter everything again. During a session, the page should open with the dates, devices and radio choice of the last report requested. A first visit keeps today's defaults. If one of those devices is no longer offered, no device should be preselected.

On a first load, one that is neither a callback nor a postback, Page_Load sets the start to the first day of the current month and the end to DateTime.Now, then calls InitData. That method clears the list box items and binds them again. Nothing on this path looks at what the user chose earlier, so every fresh visit gives the same blank form, however recently a report was requested.

The information is available at one moment only. The click handler reads the dates, the selected list items and the radio value, uses them for the query and lets them go. Within a postback the controls carry their own state, so the loss shows only when the page is opened anew. What is missing is a place to keep the choices between two visits, and a step that puts them back.

Session is the natural place, because the page already keeps its lists there through GetSessionValue and SetSessionValue. I add one more property of that shape, LastFilter, with its own key, holding a small object with the two dates, the device ids, the drop-down text and the radio value. A single object under one key keeps the choices together, so a visit never finds the dates of one request mixed with the devices of another.

I consider carrying the choices in the address instead. That would suit bookmarks, but it needs parameter names, date parsing and rules for bad input, and the links that lead back to this page would have to carry the values too. A cookie has similar costs and outlives the session. The need here is to survive a detour within the portal, and session covers that with little code.

Take a user who picks 3 to 9 March, ticks the devices with ids "4" and "7", requests the report, and opens the page again on 20 March in the same session. Under the present lines the form shows 1 March to 20 March and nothing ticked. Under the new lines Page_Load still sets those defaults first, then RestoreLastFilter replaces them with 3 and 9 March and ticks "4" and "7".

The order in Page_Load matters. Ticking items only makes sense once the list box has been bound, so the restore comes after InitData. It also means the defaults remain in force when LastFilter is null, which is the case on a first visit. An access control test opens this page by its plain address, and with nothing remembered it gets the same month-so-far dates as now.

The filter is stored in the click handler after the check for an empty selection and before the request list is built. A request with no device leaves the handler earlier and does not overwrite a useful earlier choice; the same holds for a start date after the end date. A valid request that finds no rows, or whose query fails, is still remembered. I want that, because such a user most likely wants to adjust the form and try again.

The ids need care, since the handler turns each item value into a string and treats a null value as an empty one. Saving and restoring must follow the same rule or the comparison may fail. I put that conversion in GetItemValue and use it on both sides. The handler now builds selectedIds once, and both the remembered filter and the lookup in DeviceWithInbioList work from it, so the devices passed on to BuildDoorsInbioList are the same ones in the same order as before.

Devices can disappear between two visits, as the list is loaded again each time. Suppose "4" and "7" are remembered and only "4" is still offered. Ticking "4" alone would look like the old selection while producing a narrower report, and the user might not notice. RestoreSelectedDevices therefore first checks that every remembered id is in the list, and returns without ticking anything if one is missing. The dates and the radio value still come back, and the user picks devices afresh.

The drop-down shows a text of its own besides the ticks inside it. That text is probably composed by client script when items are ticked, so I do not want to guess its separator or format on the server. I store ASPxDropDownEdit1.Text as it arrives with the click and write it back only when all devices are restored. Text and ticks then agree in both cases. It still has to be checked in a browser that the client script accepts text set this way when the drop-down is opened.

The radio value is kept as the object the control returns, not as the integer the query receives. The handler converts null to 0 for the query, and storing that 0 could select an item nobody chose. With the raw value, null simply means that the restore leaves the control alone. Anything else goes back to the same control in the same type it came from.

Restoring needs the list box, which both InitData and the click handler look up with FindControl. A third copy of the cast and the ID would be awkward, so I move the lookup into DeviceListBox, together with the comment that explains why it is found by ID. InitData and the handler use that property and otherwise treat the list box as they do today. It stays a lookup on each access, so there is no stored control reference to go stale.

There are limits I accept. Somebody who leaves the end date at today and returns after midnight in the same session gets yesterday's date, because the page cannot tell a deliberate date from an untouched default. Two tabs share one session, so the last request wins. Neither changes what a report contains, since the form shows the values it will use. The report itself is not run again on return; the page only fills in the form and waits for the button.

A test should open the page in a new session and find the defaults, then request a report with two devices and a past range, leave, return, and find the same dates, ticks, drop-down text and radio choice. A second one should drop one of the two devices from the list before returning and expect the dates back with nothing ticked. A third should request with no device after a valid request and confirm that the earlier choices are what comes back.

@@ -3,7 +3,9 @@
  * DevExpress document viewer. On first load the dates are set to the current month so far, and the
  * device list, kept in session, is bound to a list box inside a drop-down. The button click maps
  * the selected items back to those devices, queries count rows, appends a totals row and calls
- * GenerateReport. The rows are stored in session between the query and GenerateReport.
+ * GenerateReport. The rows are stored in session between the query and GenerateReport. The choices
+ * behind the last requested report are kept in session too, and a later first load in the same
+ * session opens with them instead of the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,34 @@
             set => SetSessionValue("ReportCountPeopleList", value);
         }
 
+        /// <summary>
+        /// The choices behind one requested report.
+        /// </summary>
+        [Serializable]
+        private class CountPeopleFilter
+        {
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+            public List<string> DeviceIds { get; set; }
+            public string DevicesText { get; set; }
+            public object RadioValue { get; set; }
+        }
+
+        /// <summary>
+        /// The choices of the last requested report, or null when none was requested in this session.
+        /// </summary>
+        private CountPeopleFilter LastFilter
+        {
+            get => GetSessionValue<CountPeopleFilter>("ReportCountPeopleFilter");
+            set => SetSessionValue("ReportCountPeopleFilter", value);
+        }
+
+        /// <summary>
+        /// The list box sits inside the drop-down's template, so it is looked up by ID rather than
+        /// referenced as a field.
+        /// </summary>
+        private ASPxListBox DeviceListBox => (ASPxListBox)ASPxDropDownEdit1.FindControl("listBox");
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!ValidateUserAccess(Oids.idFunctionsPortalAccessCountPeopleReportCountPeople))
@@ -56,6 +86,9 @@
                 ASPxDateEditEnd.Date = DateTime.Now;
 
                 InitData();
+
+                // Runs after InitData because the devices can only be ticked once the list is bound.
+                RestoreLastFilter();
             }
         }
 
@@ -79,12 +112,53 @@
 
             DeviceWithInbioList = TimeTrackLogic.Logic.GetDeviceWithInbioDtos();
 
-            // The list box sits inside the drop-down's template, so it is looked up by ID rather
-            // than referenced as a field, and it is rebound from the session list.
-            ASPxListBox listBox = (ASPxListBox)ASPxDropDownEdit1.FindControl("listBox");
+            // The list box is rebound from the session list.
+            ASPxListBox listBox = DeviceListBox;
             listBox.Items.Clear();
             listBox.DataSource = DeviceWithInbioList;
             listBox.DataBind();
+        }
+
+        /// <summary>
+        /// Puts back the choices of the last requested report. When there are none, the defaults
+        /// stay as they are.
+        /// </summary>
+        private void RestoreLastFilter()
+        {
+            CountPeopleFilter filter = LastFilter;
+            if (filter == null)
+                return;
+
+            ASPxDateEditStart.Date = filter.StartDate;
+            ASPxDateEditEnd.Date = filter.EndDate;
+
+            if (filter.RadioValue != null)
+                ASPxRadioButtonList.Value = filter.RadioValue;
+
+            RestoreSelectedDevices(filter);
+        }
+
+        private void RestoreSelectedDevices(CountPeopleFilter filter)
+        {
+            List<ListEditItem> items = DeviceListBox.Items.Cast<ListEditItem>().ToList();
+
+            // If a device is gone, nothing is ticked, so that the user does not get a narrower
+            // report without noticing.
+            if (!filter.DeviceIds.All(id => items.Any(i => GetItemValue(i) == id)))
+                return;
+
+            foreach (ListEditItem item in items)
+            {
+                if (filter.DeviceIds.Contains(GetItemValue(item)))
+                    item.Selected = true;
+            }
+
+            ASPxDropDownEdit1.Text = filter.DevicesText;
+        }
+
+        private static string GetItemValue(ListEditItem item)
+        {
+            return item.Value?.ToString() ?? "";
         }
 
         private void GenerateReport()
@@ -115,7 +189,7 @@
             }
             try
             {
-                ASPxListBox listBox = (ASPxListBox)ASPxDropDownEdit1.FindControl("listBox");
+                ASPxListBox listBox = DeviceListBox;
 
                 // With no selection the user gets a warning and no query is run.
                 if (listBox.SelectedItems.Count == 0)
@@ -124,10 +198,23 @@
                     return;
                 }
 
+                List<string> selectedIds = listBox.SelectedItems.Cast<ListEditItem>()
+                    .Select((ListEditItem i) => GetItemValue(i))
+                    .ToList();
+
+                // Remembered before the query, so the choices also come back when it finds nothing.
+                LastFilter = new CountPeopleFilter()
+                {
+                    StartDate = ASPxDateEditStart.Date,
+                    EndDate = ASPxDateEditEnd.Date,
+                    DeviceIds = selectedIds,
+                    DevicesText = ASPxDropDownEdit1.Text,
+                    RadioValue = ASPxRadioButtonList.Value
+                };
+
                 // 1) Converter e validar a seleção em DeviceDoorsSelectionDto
                 var requestList = SharedUtils.BuildDoorsInbioList(
-                    listBox.SelectedItems.Cast<ListEditItem>()
-                        .Select((ListEditItem i) => i.Value?.ToString() ?? "")
+                    selectedIds
                         .Select((string id) => DeviceWithInbioList.FirstOrDefault(x => x.Id == id))
                         .Where(x => x != null)
                         .ToList()
